Vector gives wrong answers when its components are very large or very small. Length returns infinity for (3e200, 4e200) and zero for (3e-200, 4e-200). AngleBetween returns NaN or 0 for perpendicular vectors of such sizes, and Normalize turns a tiny but non-zero vector into NaN. Division also drifts in the last digit: 49 divided by 49 is not exactly 1.

Lengths, angles, quotients and unit vectors should be right wherever the true result fits in a double. Lengths and angles of ordinary vectors must stay exactly as they are; quotients and normalized components may shift in the last digit. Zero, infinite and NaN inputs should behave as they do now.

The weakness is in how intermediate values are formed. Length squares both components and adds the squares before taking the root, and its own comment admits that large components can overflow. A square leaves the range of double long before the length does, so the property can fail while the right answer is a perfectly ordinary number.

Take (3e200, 4e200). The squares are 9e400 and 1.6e401, both infinite in double, so Length is infinity although the true value is 5e200. The other end is quieter: for (3e-200, 4e-200) both squares underflow to zero, and a vector that is not zero reports a length of zero. Slightly above that point the squares are subnormal, and the length is simply imprecise.

AngleBetween has the same fault in a worse form, because it combines four products. For (1e200, 1e200) and (-1e200, 1e200) the dot product is minus infinity plus infinity, so Atan2 receives a NaN and returns one. For (1e-200, 0) and (0, 1e-200) both the cross and the dot product underflow to zero, and Atan2 of two zeros gives 0. The right answer is 90 degrees in both cases, and the 0 is especially bad because it looks like a legitimate result for parallel vectors.

Divide has a different cause with a similar effect. It multiplies by 1 / scalar, which rounds twice and overflows when the scalar is small enough, below roughly 5.6e-309. Normalize starts by dividing by the largest absolute component, so it inherits this. With (3e-310, 4e-310) the reciprocal is infinite, both components become infinite, the length is then infinite, and the second step multiplies infinity by zero. The result is NaN in both components for a vector whose direction is well defined.

The double rounding shows at everyday sizes too. Dividing (49, 98) by 49 gives 0.9999999999999999 and 1.9999999999999998, because 1/49 is rounded before it is multiplied back. Dividing each component directly gives exactly 1 and 2. I do this in both Divide and Divide2, since both go through the reciprocal today and it would be odd for only one of them to be right.

I check that direct division keeps the special cases. A non-zero finite component over zero is infinite with the sign it has now, zero over zero is NaN just as zero times infinity is, a finite component over infinity is zero, and infinity over infinity is NaN. So the remark about dividing by zero without an exception stays true, and only its explanation has to change, because no reciprocal is involved any more.

For Length, the obvious remedy is to divide by the larger component, as Normalize does, and multiply back afterwards. I decide against it, because that division rounds, so the length of quite ordinary vectors could move in the last digit. Code that compares lengths against thresholds, or against one another, should not see a difference just because extreme inputs are handled.

Instead I scale by a power of two, and only when it is needed. Such a factor changes the exponent and leaves the digits alone. A small private helper looks at the larger absolute component and returns a factor of 1 while that component lies between 2^-500 and 2^500. Inside that range a square lies between 2^-1000 and 2^1000, so neither a square nor the sum of two products can leave the normal range of double. With a factor of 1, the arithmetic in Length is the same as today.

Outside the range the factor is 2^600 for small vectors and 2^-600 for large ones. The smallest subnormal, 2^-1074, comes up to 2^-474, whose square is still a normal number. The largest finite components come down to about 2^424, whose squares are comfortably finite. For (3e200, 4e200) Length works on components near 7.2e19 and 9.6e19, finds about 1.2e20, and dividing by the factor gives 5e200. Likewise (3e-200, 4e-200) gives 5e-200. A minor component may lose digits when it is scaled down, but only when it is far too small next to the major one to affect the result.

Length can still be infinite when the true length does not fit, as with (1.7e308, 1.7e308). That is the honest answer, but it means Normalize must not be reduced to a single division by Length, since that would yield a zero vector there. Its two steps stay. What goes stale is the comment that justifies the first step by overflow inside Length. The real reason is now that the length may be unrepresentable, or subnormal with few digits left, and I reword it accordingly. A zero vector still gives NaN components, because callers may test for that.

In AngleBetween each vector gets its own factor. The angle does not depend on either length, so nothing has to be scaled back, and separate factors also cope with one huge and one tiny vector. The cross and dot products are then formed as before and handed to Atan2 in the same order, which preserves the sign: (1, 0) to (0, 1) is still +90. For vectors inside the range both factors are 1 and the result is identical.

Infinity and NaN need some care. The helper leaves a vector with an infinite component alone, since scaling cannot bring it into range and might flush its other component to zero, which could turn an infinite product into NaN. With a NaN component Math.Max returns NaN, both comparisons are false, and the factor is 1. A zero vector takes the upward factor, which does no harm: its length is zero and its angle is what it was.

LengthSquared cannot be repaired in this way, because the square itself is what may not fit in a double. The advice to use it for comparing lengths is therefore good only while the squares are representable. Until now Length failed in the same places, so the difference hardly mattered; now it does, and the comment should say so.

Callers keep their signatures. SegmentGeometry normalizes directions, so its unit vectors may move by a last digit through the better division, and I expect its later checks to tolerate that, though that is worth confirming. Tests should pin the lengths 5e200 and 5e-200 within a relative tolerance, both 90 degree cases, (3e-310, 4e-310) normalizing to about (0.6, 0.8), and (49, 98) divided by 49 giving exactly (1, 2) from both methods. They should also hold (3, 4) to a length of exactly 5, and a zero vector to NaN after Normalize.

@@ -11,6 +11,20 @@
         internal double xField;
         internal double yField;
 
+        private const double TwoToThe100 = 1267650600228229401496703205376.0;
+
+        // While the larger component of a vector lies between these bounds, 2^-500 (about 3e-151)
+        // and 2^500 (about 3e150), products of two components lie between 2^-1000 and 2^1000 and
+        // can be added without leaving the range of double.
+        private const double LargestSafeComponent =
+            TwoToThe100 * TwoToThe100 * TwoToThe100 * TwoToThe100 * TwoToThe100;
+        private const double SmallestSafeComponent = 1 / LargestSafeComponent;
+
+        // 2^600 and 2^-600 bring vectors from outside the bounds back to a moderate size. Powers
+        // of two change only the exponent, so the scaling adds no rounding error of its own.
+        private const double ScaleUp = LargestSafeComponent * TwoToThe100;
+        private const double ScaleDown = 1 / ScaleUp;
+
         public double X
         {
             get
@@ -35,18 +49,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets the length of this vector. The result is infinite only if a component is infinite
+        /// or the length itself is too large for a double.
+        /// </summary>
         public double Length
-        {
-            // Squares the components without scaling, so very large components can overflow to
-            // infinity before the square root is taken.
-            get { return Math.Sqrt(xField * xField + yField * yField); }
-        }
-
-        public double LengthSquared
         {
             get
             {
-                // Use this value to compare lengths without paying for a square root.
+                // Very large or very small components are scaled first, so that their squares
+                // neither overflow to infinity nor underflow to zero. For all other vectors the
+                // scale is 1 and changes nothing.
+                double scale = GetSafeScale(this);
+                double scaledX = xField * scale;
+                double scaledY = yField * scale;
+                return Math.Sqrt(scaledX * scaledX + scaledY * scaledY) / scale;
+            }
+        }
+
+        /// <summary>
+        /// Gets the square of the length of this vector.
+        /// </summary>
+        public double LengthSquared
+        {
+            get
+            {
+                // Use this value to compare lengths without paying for a square root. Unlike
+                // Length, it becomes infinity or zero when the square itself does not fit in a
+                // double, so compare Length for vectors of extreme size.
                 return xField * xField + yField * yField;
             }
         }
@@ -193,9 +223,11 @@
         [System.Runtime.CompilerServices.SpecialName]
         public static Vector Divide(Vector vector1, Double scalar)
         {
-            // Dividing by zero gives infinite or NaN components instead of an exception, because
-            // the reciprocal 1/0 is infinity.
-            return Multiply(vector1, 1 / scalar);
+            // Divides each component directly. Multiplying by 1 / scalar would round twice, so
+            // that 49 / 49 is not exactly 1, and the reciprocal of a tiny scalar is infinite.
+            // Dividing by zero gives infinite or NaN components instead of an exception, as
+            // floating-point division always does.
+            return new Vector(vector1.xField / scalar, vector1.yField / scalar);
         }
 
         /// <summary>
@@ -296,11 +328,16 @@
         /// <summary>
         /// Normalizes this vector by dividing it with its length.
         /// </summary>
+        /// <remarks>
+        /// Works for every finite vector except the zero vector, however large or small it is.
+        /// A zero vector gives NaN components.
+        /// </remarks>
         public void Normalize()
         {
-            // Divides by the largest absolute component first, so that squaring inside Length
-            // cannot overflow or underflow. For example, (3e200, 4e200) becomes (0.75, 1), then
-            // (0.6, 0.8). A zero vector gives NaN components.
+            // Divides by the largest absolute component first, because the length of the original
+            // vector may not be usable as a divisor: for (1.7e308, 1.7e308) it is too large for a
+            // double, and for components near the smallest double it has few digits left.
+            // For example, (3e200, 4e200) becomes (0.75, 1), then (0.6, 0.8).
             this = Vector.Divide(this, Math.Max(Math.Abs(this.xField), Math.Abs(this.yField)));
             // After the first step the length lies between 1 and the square root of 2, so this
             // second division is numerically stable.
@@ -328,9 +365,22 @@
         /// <returns></returns>
         public static double AngleBetween(Vector vector1, Vector vector2)
         {
+            // The angle does not depend on the lengths, so each vector can be scaled on its own to
+            // keep the products below from overflowing or vanishing. Nothing is scaled back.
+            double scale1 = GetSafeScale(vector1);
+            double x1 = vector1.xField * scale1;
+            double y1 = vector1.yField * scale1;
+
+            double scale2 = GetSafeScale(vector2);
+            double x2 = vector2.xField * scale2;
+            double y2 = vector2.yField * scale2;
+
+            double cross = x1 * y2 - x2 * y1;
+            double dot = x1 * x2 + y1 * y2;
+
             // Passes the cross and dot products to Atan2, which gives a signed angle: (1, 0) to
             // (0, 1) gives +90, and the reverse order gives -90.
-            return Math.Atan2(vector1.xField * vector2.yField - vector2.xField * vector1.yField, vector1.xField * vector2.xField + vector1.yField * vector2.yField) * (180 / Math.PI);
+            return Math.Atan2(cross, dot) * (180 / Math.PI);
         }
 
         /// <summary>
@@ -407,9 +457,9 @@
         /// <returns></returns>
         public static Vector Divide2(Vector vector1, Double scalar)
         {
-            // Calls Multiply rather than Multiply2, but the result is the same because both do the
-            // same arithmetic.
-            return Multiply(vector1, 1 / scalar);
+            // Divides each component directly, for the same reasons as Divide: a reciprocal would
+            // round twice and could overflow.
+            return new Vector(vector1.xField / scalar, vector1.yField / scalar);
         }
 
         /// <summary>
@@ -441,6 +491,30 @@
         public Point AsPoint()
         {
             return new Point(this.xField, this.yField);
+        }
+
+        /// <summary>
+        /// Gets the factor to multiply a vector by before its components are multiplied with each
+        /// other or with those of another scaled vector.
+        /// </summary>
+        /// <param name="vector">The vector about to be used in products.</param>
+        /// <returns>1 for vectors of ordinary size; otherwise a power of two.</returns>
+        private static double GetSafeScale(Vector vector)
+        {
+            // Math.Max returns NaN if either component is NaN. Both comparisons are then false and
+            // the vector stays as it is.
+            double largest = Math.Max(Math.Abs(vector.xField), Math.Abs(vector.yField));
+
+            // No factor makes an infinite component finite, and scaling down could only flush the
+            // other component to zero, so such vectors are left alone.
+            if (largest > LargestSafeComponent && !double.IsInfinity(largest))
+                return ScaleDown;
+
+            // This includes the zero vector, which stays zero under any finite factor.
+            if (largest < SmallestSafeComponent)
+                return ScaleUp;
+
+            return 1;
         }
     }
 }
